In the RPT010101 grouting detail report and the RPT010103 production data report, the goods type filter accepts only one goods type code, which it matches as a prefix. Users often need to report on several goods type branches at once. Today they either run the report once per code or get nothing at all: a value like "01,03" is treated as one literal prefix and matches no real code. Both reports should accept a comma-separated list of goods type codes and keep rows whose code starts with any of them. A single code must behave exactly as it does now.

Both query-building reports handle the goods type filter the same way. When se.GoodsTypeIDS is non-empty, they append "instr(column,:GoodsTypeIDS)=1" and bind the whole string as one NVarchar2 parameter. The existing comments say that despite the name this is a prefix match on the goods type code: "01" matches "0102" but not "1001". The name GoodsTypeIDS suggests a list, like its neighbours GoodsIDS, GroutingLineIDS and GMouldTypeIDS. Those are handled as comma-separated lists through the ",value," membership test. The goods type filter is the odd one out and treats its whole value as a single prefix.

The result is a silent empty report. If a caller passes "01,03", the clause becomes instr(GOODSTYPECode, '01,03')=1. No goods type code starts with that text, so every row is dropped and the method returns NoData. Nothing points to the comma as the cause. Because goods type codes are hierarchical, with "01" as a parent of "0102", selecting two branches at once is a natural request, and the list-style name invites it.

I do not want to reuse the comma-membership trick that the ID filters use. That trick tests exact equality against list members, but goods type matching has to stay a prefix match, or a single parent code would stop covering its children. In Oracle, prefix matching against a list of prefixes held in one bind variable is awkward. It needs something like a regular expression or a subquery that splits the string, and either one would change how a single-code request behaves and performs. The simpler way is to split the list in C#, give each code its own bind parameter, and join per-code instr(...)=1 tests with OR inside one parenthesised AND clause. For a single code this yields the same predicate as today, only wrapped in parentheses.

Both reports need the same logic, and only the column name differs: TP_MST_GOODSTYPE.GOODSTYPECode in one report, gdt.GoodsTypeCode in the other. So I put it in one private static helper in the partial class. The helper receives the StringBuilder, the parameter list, the column name and the raw list. The column name is always one of two literals in this file, never user input, so concatenating it into the text is the same as the hard-coded column in the current Append calls. The codes themselves are only ever bound.

Parameter order is the main thing to get right. GetRPT010101SData documents that every placeholder is immediately followed by its parameter, so the list order matches the placeholder order in the text. The ODP command most likely binds by position, given how the :UserID parameter is deliberately added last, after all the filter parameters. Inside the helper I add each parameter while building the condition text, and I append the finished clause to sbSql before returning. Nothing else touches sbSql or the list in between, so the order still matches. The placeholders are named :GoodsTypeIDS0, :GoodsTypeIDS1 and so on. That keeps them unique if binding by name were ever turned on, and it is harmless under positional binding.

Several edge cases need a decision. I split with RemoveEmptyEntries, so "01,,03" and a trailing comma cause no trouble. I also trim each entry, so "01, 03" works. This is unlike the ID lists, where a space breaks the match, but for codes typed by a user, trimming is the friendlier choice. An entry that is empty after trimming is skipped. If no code is left at all, for example a value of "," or " ", the helper appends nothing. That is a small change: today such a value would match nothing and give NoData, and now the goods type filter is simply not applied. A value made only of separators carries no filter intent, and the other optional filters also add nothing when they have nothing to say. Duplicate codes produce duplicate OR branches, which is harmless.

Here are concrete values. With se.GoodsTypeIDS = "01" today, the text gets "AND instr(TP_MST_GOODSTYPE.GOODSTYPECode,:GoodsTypeIDS)=1 " with "01" bound, and code "0102" passes. Under the new lines it gets " AND (instr(TP_MST_GOODSTYPE.GOODSTYPECode,:GoodsTypeIDS0)=1) " with "01" bound, and the same rows pass. With "01,03" today the single bound value is "01,03", and codes "0102" and "0301" both fail. Under the new lines the clause is " AND (instr(...,:GoodsTypeIDS0)=1 OR instr(...,:GoodsTypeIDS1)=1) " with "01" and "03" bound in that order, and both codes pass while "1001" still fails.

Whitespace around the clause also needs care. The current RPT010101 goods type Append starts with "AND" and no leading space. It relies on the previous clause, or the base text, ending in a space. The GroutingBatchNo clause that comes later begins with a space. In RPT010103 some clauses end with a space and some do not. The helper writes a leading and a trailing space, so it joins safely whatever comes before or after it.

Some comments become untrue and have to be mended. The file header says each filter appends an AND clause and its matching bind parameter, which is no longer strictly true when a goods type list binds several. The GetRPT010103SData summary says "an AND clause and its parameter". The GetRPT010101SData summary says one AND clause per filled field, which no longer holds for a goods type list that is only separators. The two inline comments at the call sites now describe list-of-prefixes behaviour. Nothing else in the two methods changes: the other filters, the purview clause in RPT010101, the ORDER BY text and the NoData rule all stay as they are.

Callers are not affected in their signatures. One caller, for example, calls GetRPT010101SData(user, filter), and it still compiles and still gets the same rows for any single-code or empty goods type filter. The method signatures, the SE types and the base SQL text all stay the same. Only a goods type value that contains a comma or blanks gets a different, and now meaningful, result.

A test should check several things. A single code still yields one instr(...)=1 condition and one bound value. "01,03" yields two OR'ed conditions inside one parenthesised AND, with the parameters bound in that order and placed before :UserID in RPT010101. " 01 , 03 " binds the trimmed "01" and "03". "," adds no goods type condition and no parameter. Against data, a report filtered by "01,03" should return the union of the rows returned for "01" and for "03" run separately.

@@ -2,7 +2,8 @@
  * Builds the data behind several production reports from an Oracle database, limited to the
  * caller's account. Some reports call stored procedures that return ref cursors. Others start from
  * a fixed SELECT text and, for each filter the search entity fills in, append an AND clause and
- * its matching bind parameter. Each public method creates its own connection and closes it in a
+ * its matching bind parameters, one for each placeholder in the clause (a goods type code list
+ * binds one per code). Each public method creates its own connection and closes it in a
  * finally block if it is still open, so calls share no connection state. Results come back as a
  * DataSet, usually wrapped in a ServiceResultEntity whose status is NoData when nothing was found;
  * the goods-following detail call returns the DataSet itself.
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// Builds the RPT010101 grouting daily detail report from GetRPT010101SSQL by appending one
-        /// AND clause for each filled search field. When se is null, only the account and purview
+        /// AND clause for each filled search field, except that a goods type list holding only
+        /// commas or blanks adds none. When se is null, only the account and purview
         /// limits apply. Each placeholder is followed at once by its parameter, so the parameter
         /// list stays in the same order as the placeholders in the text, and any new filter should
         /// keep to that pattern. Matching rows come back as the only table of a new DataSet, or the
@@ -217,11 +219,11 @@
                     }
                     if (!string.IsNullOrEmpty(se.GoodsTypeIDS))
                     {
-                        // Despite the name, this is a prefix match on the goods type code, because
-                        // instr must find the value at position 1: "01" matches code "0102" but
-                        // not "1001".
-                        sbSql.Append("AND instr(TP_MST_GOODSTYPE.GOODSTYPECode,:GoodsTypeIDS)=1 ");
-                        parameterList.Add(new OracleParameter(":GoodsTypeIDS", OracleDbType.NVarchar2, se.GoodsTypeIDS, ParameterDirection.Input));
+                        // Despite the name, this holds goods type codes matched as prefixes,
+                        // because instr must find a code at position 1: "01" matches code "0102"
+                        // but not "1001". Several codes may be separated by commas, and "01,03"
+                        // keeps rows whose code starts with either of them.
+                        AppendGoodsTypeCodePrefixFilter(sbSql, parameterList, "TP_MST_GOODSTYPE.GOODSTYPECode", se.GoodsTypeIDS);
                     }
                     if (!string.IsNullOrEmpty(se.GroutingMouldCode))
                     {
@@ -457,6 +459,47 @@
         }
 
         /// <summary>
+        /// Appends a prefix filter on a goods type code column for a comma-separated list of
+        /// codes. Each code is trimmed and empty entries are skipped, and a row is kept when the
+        /// column starts with any of the remaining codes. Every placeholder is added together
+        /// with its parameter, so the parameter list keeps the order of the text. When the list
+        /// holds no code at all, nothing is appended and no parameter is added.
+        /// </summary>
+        private static void AppendGoodsTypeCodePrefixFilter(StringBuilder sbSql, List<OracleParameter> parameterList,
+            string columnName, string goodsTypeCodes)
+        {
+            if (string.IsNullOrEmpty(goodsTypeCodes))
+            {
+                return;
+            }
+
+            string[] codes = goodsTypeCodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder sbCondition = new StringBuilder();
+            int index = 0;
+            foreach (string code in codes)
+            {
+                string trimmedCode = code.Trim();
+                if (trimmedCode.Length == 0)
+                {
+                    continue;
+                }
+                string parameterName = ":GoodsTypeIDS" + index;
+                if (index > 0)
+                {
+                    sbCondition.Append(" OR ");
+                }
+                sbCondition.Append("instr(" + columnName + "," + parameterName + ")=1");
+                parameterList.Add(new OracleParameter(parameterName, OracleDbType.NVarchar2, trimmedCode, ParameterDirection.Input));
+                index++;
+            }
+
+            if (index > 0)
+            {
+                sbSql.Append(" AND (" + sbCondition.ToString() + ") ");
+            }
+        }
+
+        /// <summary>
         /// 统计半成品详细报表
         /// </summary>
         /// <param name="se"></param>
@@ -518,7 +561,7 @@
 
         /// <summary>
         /// Builds the RPT010103 production data report the same way as GetRPT010101SData: it takes
-        /// the base text from GetRPT010103SSQL, then adds an AND clause and its parameter for each
+        /// the base text from GetRPT010103SSQL, then adds an AND clause and its parameters for each
         /// filled field of se, keeping placeholder order. Rows come back ordered by creation time
         /// as the only table of a new DataSet, or with NoData status.
         /// </summary>
@@ -571,10 +614,10 @@
 
                     if (!string.IsNullOrEmpty(se.GoodsTypeIDS))
                     {
-                        // Prefix match on the goods type code, as in the RPT010101 report: "01"
-                        // matches "0102" but not "1001".
-                        sbSql.Append("AND instr(gdt.GoodsTypeCode,:GoodsTypeIDS)=1 ");
-                        parameterList.Add(new OracleParameter(":GoodsTypeIDS", OracleDbType.NVarchar2, se.GoodsTypeIDS, ParameterDirection.Input));
+                        // Prefix match on a comma-separated list of goods type codes, as in the
+                        // RPT010101 report: "01" matches "0102" but not "1001", and "01,03" keeps
+                        // rows whose code starts with either of them.
+                        AppendGoodsTypeCodePrefixFilter(sbSql, parameterList, "gdt.GoodsTypeCode", se.GoodsTypeIDS);
                     }
 
                     if (!string.IsNullOrEmpty(se.GoodsIDS))
